RandomFilter gives a level designer no say in how likely each object is. Without a filter id every entry of m_objects has the same chance, and with an id only the shared pick counts set entries apart, so a prop meant to be rare starts out as common as the rest. Designers should be able to set an optional relative weight per object, honoured with and without an id. Objects without a weight count as 1, and zero or less means never picked. EnsureProperSettings should bring a partly filled weight list to the length of m_objects. Filters without weights must pick exactly as today.

The filter has two ways of choosing. With an empty m_filterId it calls SimpleRandom.Range over the length of m_objects, which is a flat pick. With an id it walks the objects once, gives each a prob of 1 / 3^count, and lets index i replace the current choice when a random value times the running total falls below that prob. In neither path does anything come from the designer: the only input that separates two objects is how often their index has been picked before under the same id.

That matters because rarity is a normal thing to want from such a filter. The obvious workaround is to list the common object several times, but the filter keeps one entry and destroys the rest, so a repeated Transform would probably be destroyed through its other entry even when it wins. Duplicating the actual scene objects works, but it is clumsy, and it changes the number of entries that every filter with the same id has to agree on.

So I want an optional float array, m_weights, running parallel to m_objects. A parallel array is less elegant than a small serializable class holding a Transform and a weight, but changing the type of m_objects would break code that assigns it an array of transforms, which the tests do, and would probably lose what scenes already have stored in that field. A separate field that may be null or empty leaves all of that alone.

The single-pass pick already handles arbitrary weights; it merely never receives any. I therefore move it into a helper, PickWeighted, that takes the counters and multiplies the designer's weight into the existing term, giving weight / 3^count. Passing null for the counters means there is no history, and the weight stands by itself. Both paths can then share one loop, and the explanation of why the pick is proportional lives next to the code it explains.

I could send the no-id path through that loop in every case, since equal weights also give a uniform result. I don't want to, because the loop draws a random value for each candidate after the first, while Range is a single call. For a seeded level that would shift every later random number and change layouts nobody asked to change. So the no-id path keeps calling Range unless the filter really has weights. A filter that does set weights consumes a different number of draws, which is a fair price for opting in.

The id path needs the same care. With no weights set, each entry gets 1, and 1 divided by 3^count is what the present line computes. The first candidate is still accepted without drawing, and each later one draws once, so both the result and the random sequence stay as they are. To hold on to that, I base skipping on the weight and not on the final prob: a very high count could push prob down to zero in float, and skipping there would alter the number of draws for filters that have no weights at all.

Take a filter with no id, two objects and weights 3 and 1. Today the weights cannot be expressed and each object has a chance of 1/2. Under the new loop index 0 is taken first with a total of 3, then index 1 raises the total to 4. A random value of 0.5 gives 2, which is not below 1, so index 0 stays; a value of 0.2 gives 0.8, and index 1 wins. Index 1 ends up with a chance of 1/4.

With an id, the same weights and counts of 1 and 0, the present code yields 1/3 and 1, so index 0 wins a quarter of the time. The new code yields 3/3 and 1, an even split: the preferred object has used up its advantage after one pick. That is how I want the two mechanisms to combine, with weight setting the starting point and the history still pulling against repetition. Weights belong to each filter while counts belong to the id, so two filters sharing an id may weight the same index differently.

Zero needs explicit treatment. The present loop always accepts index 0 first, and if the random value can be exactly 1, a zero-weight first entry could survive against a later one. Skipping entries with a weight of zero or less, and accepting the first eligible one instead of the first index, makes "never" mean never. If no entry is eligible there is no right answer, so I log an error with the component as context and fall back to index 0, which keeps the filter leaving one object in place.

Length mismatches are likely, since someone adding an object will forget the second list. A missing weight reads as 1 and surplus ones are ignored, so picking never indexes past the array. EnsureProperSettings is empty today and its name fits the repair: when weights exist but their number differs from the objects, it copies them into an array of the right length, padding with 1 and trimming the excess. With no weights it does nothing. Who calls it still has to be checked, but the pick does not depend on it having run.

Tests should pin down that three objects with weights 0, 1 and 0 always leave the middle one, with and without an id, and that a short weight list does not throw and becomes full length after EnsureProperSettings. The existing case with three unweighted objects and one survivor should pass untouched. A seeded comparison showing that an unweighted filter picks the same as before would guard the promise most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Post-generation filter that keeps one of m_objects, activating it and destroying the rest.
- * Without m_filterId the pick is uniform. With an id, pick counts are shared through a static map
- * by every filter using that id. Each candidate is weighted 1/3^count, so objects picked often
- * become rarer. ResetCounters clears those counts.
+ * Without m_filterId the pick follows m_weights, or is uniform when no weights are set. With an id,
+ * pick counts are shared through a static map by every filter using that id. Each candidate is
+ * weighted weight/3^count, so objects picked often become rarer. ResetCounters clears those counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,50 @@
 
     public Transform[] m_objects;
 
+    /// <summary>
+    /// Optional relative weights, matched to m_objects by index. Missing entries count as 1, and
+    /// an object with a weight of zero or less is never picked.
+    /// </summary>
+    public float[] m_weights;
+
     public static void ResetCounters () {
         m_filterCounters.Clear();
+    }
+
+    bool HasWeights () {
+        return m_weights != null && m_weights.Length > 0;
+    }
+
+    float GetWeight (int index) {
+        return HasWeights() && index < m_weights.Length ? m_weights[index] : 1f;
+    }
+
+    /// <summary>
+    /// Picks an object index by weight. Pass null counters to ignore the pick history.
+    /// </summary>
+    int PickWeighted (List<int> counters) {
+        // Single-pass weighted pick. Index i replaces the current choice when value times the
+        // running total is below its prob, so for a uniform value each index wins in
+        // proportion to its prob. Example: weights 1 and 1 with counts 0 and 1 give 1 and 1/3,
+        // so index 1 wins with chance (1/3)/(4/3), which is 1/4.
+        float cap = 0f;
+        int selected = -1;
+        for (int i = 0; i < m_objects.Length; i++) {
+            float prob = GetWeight(i);
+            if (prob <= 0f) continue;
+
+            if (counters != null) prob /= Mathf.Pow(3f, counters[i]);
+            cap += prob;
+            if (selected < 0 || SimpleRandom.value * cap < prob) {
+                selected = i;
+            }
+        }
+
+        if (selected < 0) {
+            Debug.LogError( "RandomFilter with no positive weight!", this );
+            return 0;
+        }
+        return selected;
     }
 
     public override void ApplyFilter (bool staticProb) {
@@ -41,7 +83,8 @@
         
         int selected = 0;
         if (string.IsNullOrEmpty(m_filterId)) {
-            selected = SimpleRandom.Range(0, m_objects.Length);
+            // Unweighted filters keep the single Range call, so seeded levels stay the same.
+            selected = HasWeights() ? PickWeighted(null) : SimpleRandom.Range(0, m_objects.Length);
         }
         else {
             List<int> counters;
@@ -67,19 +110,7 @@
                 Debug.DebugBreak();
             }
 
-            // Single-pass weighted pick. Index i replaces the current choice when value times the
-            // running total is below its weight, so for a uniform value each index wins in
-            // proportion to its weight. Example: counts 0 and 1 give weights 1 and 1/3, so index 1
-            // wins with chance (1/3)/(4/3), which is 1/4.
-            float cap = 0f;
-            selected = 0; 
-            for (int i = 0; i < m_objects.Length; i++) {
-                float prob = 1f / Mathf.Pow(3f, counters[i]);
-                cap += prob;
-                if (i == 0 || SimpleRandom.value * cap < prob) {
-                    selected = i;
-                }
-            }
+            selected = PickWeighted(counters);
             // Raising the count divides this object's weight by 3 the next time any filter with
             // this id runs.
             counters[selected]++;
@@ -99,5 +130,14 @@
     }
 
     public void EnsureProperSettings () {
+        if (m_objects == null || !HasWeights()) return;
+        if (m_weights.Length == m_objects.Length) return;
+
+        // Pads missing weights with 1 and drops those without an object.
+        float[] weights = new float[m_objects.Length];
+        for (int i = 0; i < weights.Length; i++) {
+            weights[i] = GetWeight(i);
+        }
+        m_weights = weights;
     }
 }
